The key of the offer stock view includes the update time and the stock limits. Once a stock update changes one of these, a tracked row can no longer be reloaded. Contexts should be able to opt into a key without such changing values, with existing setups keeping today's key.

The configuration always calls HasKey with nine columns, and three of them are not identity at all: QuantityUpdatedAt, Mindestbestand and MaximalerBestand. Entity Framework uses the key both to recognise tracked instances and to find a row again on Reload. In a view about stock updates, the timestamp is exactly what I expect to move. After it moves, Reload searches for the old timestamp, finds nothing and detaches the entity, while a fresh query brings the same offer back as a second tracked entity.

I want the shorter key to be a choice made when the configuration is constructed, because the key is fixed when the model is built. Replacing the nine columns for everyone is tempting but unsafe: nothing here proves that ChannelId, SellerId, OfferId, ShopId and Type are unique in the view, and rows that differ only in the timestamp would collapse for callers who get them separately today. So the constructor taking only a schema delegates with the option off and keeps the nine-column key. Channel drops out of the short key because it is probably just the name belonging to ChannelId. Nullable columns stay out of both keys, since key parts must be non-nullable.

Take an offer with ChannelId 3 and OfferId 41 loaded with QuantityUpdatedAt 10:00 and Quantity 7, which the view later shows as 10:05 and 5. Under the present key, Reload looks for 10:00 and the entity ends up detached. With the short key, the same call finds the row and sets Quantity to 5. If only Quantity changes, both keys find the row.

The short key has a cost: a plain tracking query returns the instance already held, with its old values, so callers must use Reload or AsNoTracking to see fresh ones. The comments should say so and mention the collapse. A test should build one model each way and pin the key members: nine from the schema-only constructor, five with the option on. A context type that switches between the two at run time probably also needs its own model cache key, which still has to be checked where contexts are set up.

@@ -1,8 +1,9 @@
 /*
  * Maps the entity to the view vOfferStockUpdate in the schema passed to the second constructor,
  * which the parameterless constructor sets to "SCX", and binds each property to its column name
- * and SQL type. The key spans nine required columns, while the nullable quantity, product and
- * channel columns are left outside it.
+ * and SQL type. The key spans nine required columns by default; the third constructor takes the
+ * schema too and can narrow the key to five of them. The nullable quantity, product and channel
+ * columns are left outside it either way.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -17,13 +18,24 @@
 		{
         }
 
-        public SCX_OfferStockUpdateViewConfiguration(string schema) 
+        public SCX_OfferStockUpdateViewConfiguration(string schema)
+			: this(schema, false)
+		{
+        }
+
+        // narrowKey leaves the update time and the stock limits out of the key, so that Reload still
+        // finds a row after they change. Rows that differ only outside the five columns become one
+        // entity, and a tracking query keeps the values of an instance that is already tracked.
+        public SCX_OfferStockUpdateViewConfiguration(string schema, bool narrowKey)
 		{
             ToTable(schema + ".vOfferStockUpdate");
-            // EF resolves rows with equal values in all nine key columns to the same tracked
+            // EF resolves rows with equal values in all key columns to the same tracked
             // instance, so two view rows that differ only in an optional column such as fQuantity
             // or kProduct would come back as one entity.
-            HasKey(x => new { x.ChannelId, x.Channel, x.SellerId, x.OfferId, x.QuantityUpdatedAt, x.ShopId, x.Mindestbestand, x.MaximalerBestand, x.Type });
+            if (narrowKey)
+                HasKey(x => new { x.ChannelId, x.SellerId, x.OfferId, x.ShopId, x.Type });
+            else
+                HasKey(x => new { x.ChannelId, x.Channel, x.SellerId, x.OfferId, x.QuantityUpdatedAt, x.ShopId, x.Mindestbestand, x.MaximalerBestand, x.Type });
 
             Property(x => x.ChannelId).HasColumnName("kChannel").IsRequired().HasColumnType("int");
             Property(x => x.Channel).HasColumnName("cChannel").IsRequired().HasColumnType("nvarchar").HasMaxLength(15);
